When setting up this product's conversion factors fails, the exception only says that a duplicate was found. A maintainer then has to compare 22 match codes by eye. A different slip, two match codes pointing at the same toner, is not checked here at all, although the toner list promises exactly one factor per toner.

The failure should name every match code that was refused. Setup should also fail when a toner is the target of more than one match code, naming that toner and its codes. The current codes, toners, factors and their order must stay as they are.

The conversion setup is one array expression. Each element is the boolean result of an AddConversionFactor call, and Contains(false) then reduces the whole array to a single flag. By the time the code decides whether to throw, the only thing left is that at least one of the calls returned false. The match code, the toner and the factor were arguments to a call that has already finished, so the exception has nothing to report beyond its fixed sentence.

That is the cause of the first problem, and rewording the message would not cure it. The data has to outlive the call. I want the rows to exist as values first and be registered second, so that a refused row can still be asked what its match code is.

The second problem sits in the same place. The summary on Toners says each code is the target of exactly one conversion factor, and nothing in the conversion setup compares the targets with each other. It is an easy promise to break, because T41, T42 and T43 all carry the same description, "Yellow (orange)". Picking the wrong constant compiles, reads plausibly and leaves no trace in review.

Take the row for "A438", which targets T41 with 0.9391600037, and suppose somebody writes Toners._T42 there. "A432" already targets T42 with 0.8303900146. Under the present lines both calls have distinct match codes, so both probably return true, since the method most likely keys on the match code. The flag stays false and setup finishes. T41 is then left without any factor, and "A438" quietly resolves to the wrong toner.

With the new check the same slip ends setup with "Toner with more than one conversion factor found: T42 (A432, A438)." That names the toner and both candidates, so only two rows have to be checked to find the wrong one. Grouping keeps the rows in listing order, so the codes inside the brackets appear in the same order as in the table.

For the existing failure, suppose the "A438" row is mistyped as a second "A432". Assuming the second registration is refused, today's text is "Duplicate conversion factor found." and nothing more. The new text is "Duplicate conversion factor found: A432." If several rows are refused, all of their codes are listed, separated by commas.

I considered keeping the array of booleans and looking up the position of each false in a parallel list of match codes. That would write every code twice and add a new way for two lists to drift apart, which is exactly the sort of fault this work is meant to expose. I also considered throwing at the first refused row. That is shorter, but it reports one mistake at a time, and it changes the present behaviour in which all rows are attempted before anything is thrown.

So the shape is a small private row type holding the match code, the toner and the factor, a local array of 22 such rows, and a plain loop that registers them. I prefer a loop to a query for the registration step because the call has a side effect and its order matters. The query style suits the second check, which only reads the table. The row type stays private to the product, since nobody outside needs it.

The order of the two checks is deliberate. The refused codes come first, so a table that fails today still fails for the same reason, with the same exception type and the same opening words. Only a table that passes registration reaches the shared-toner check. A table with both faults therefore reports the duplicate match code first and the shared toner once that is fixed, which I find acceptable.

I keep the plain Exception type for both failures. Something above this code may catch it, and a more specific type would be a decision about the wider framework. The visible difference is the text: anyone comparing the old sentence exactly, including its full stop, would no longer match. I think that is unlikely, but it is worth a search before this goes in.

The values themselves must not move. Every factor literal is carried over digit for digit, and the fourth argument remains false for every row. The literals are already doubles, so storing them in a double field before the call loses nothing. The "A450" and "A452" rows share the factor 0.871989975 but target T40 and T43, which is legitimate. The new check compares toners only, so equal factors are never a conflict.

There is one gap I leave alone. A toner with no row at all is not reported unless another toner has taken its place. With 22 toners and 22 rows, a single wrong constant always shows up as a shared toner, but a row that is simply forgotten would still go unnoticed. Catching that needs a second list of expected toners, or reflection over the constants, and neither seems worth its weight here.

Callers should see no difference with the table as it stands. The family factory creates this product with a parameterless constructor, and a helper fetches it by the number 23; neither depends on how the factors are registered. A few comments do need attention: the one describing the array initializer becomes wrong, and both the opening description and the Toners summary should say that the table is now checked. The list type for the refused codes also needs the generic collections namespace.

A test should first pin that the product sets up without an exception and that all 22 match codes still lead to the same toner and factor, with "A140" to T15 at 0.6896600342 as a good sample. The two failure paths are harder to reach because the table is local to the method. Temporarily altering one row by hand, once with a repeated match code and once with a repeated toner, is enough to confirm both messages.

@@ -2,11 +2,13 @@
  * Registers the second product with the same framework and in the same pattern: the constructor
  * passes an id, a name and a short code and registers its own settings class,
  * InitializeIngredients fills the ingredient table, and InitializeConversionFactors maps the same
- * 22 match codes used by the other product onto this product's toners. The Toners constants link
+ * 22 match codes used by the other product onto this product's toners, naming the codes at fault
+ * when the table has a conflict. The Toners constants link
  * the conversion table and the settings class to the same codes. The settings class adopts its
  * default KM subset from the assigned context product, and it names "T05" as the binder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// There are 22 codes, all but "475" in the T series, and each is the target of exactly one
-		/// conversion factor below. Adding a toner means editing this class, the ingredient list
+		/// conversion factor below; InitializeConversionFactors refuses a toner that has several.
+		/// Adding a toner means editing this class, the ingredient list
 		/// and the conversion list together.
 		/// </summary>
 		internal static class Toners
@@ -54,6 +57,24 @@
 			internal const string _T43 = "T43"; // Yellow (orange)
 			internal const string _T42 = "T42"; // Yellow (orange)
 			internal const string _T44 = "T44"; // Yellow (green)
+		}
+
+		/// <summary>
+		/// One row of the conversion table. It keeps the codes at hand after registration, so that
+		/// a conflict can be reported by name.
+		/// </summary>
+		private sealed class ConversionEntry
+		{
+			internal readonly string MatchCode;
+			internal readonly string Toner;
+			internal readonly double Factor;
+
+			internal ConversionEntry(string matchCode, string toner, double factor)
+			{
+				MatchCode = matchCode;
+				Toner = toner;
+				Factor = factor;
+			}
 		}
 
 		/// <summary>
@@ -119,84 +140,58 @@
 		/// <inheritdoc />
 		protected override void InitializeConversionFactors()
 		{
-			// The array initializer evaluates all 22 AddConversionFactor calls before
-			// Contains(false) runs, so every factor is attempted in order and one false result is
-			// enough to flag the whole set. Apart from the two entries at 1.0, "444" and "A065",
+			// The rows are registered further down in listing order, and a refused row does not
+			// stop the rows after it. Apart from the two entries at 1.0, "444" and "A065",
 			// every factor in this product is below 1. For example, "A140" maps to "T15" with
 			// 0.6896600342. "A450" and "A452" share 0.871989975 but target "T40" and "T43".
-			bool duplicateFound = new []
-			{
-				// Match code "444"
-				AddConversionFactor("444", Toners._475, 1.000000000000000, false)
-
-				// Match code "A065"
-				,AddConversionFactor("A065", Toners._T05, 1.000000000000000, false)
-
-				// Match code "A110"
-				,AddConversionFactor("A110", Toners._T10, 0.949720001200000, false)
-
-				// Match code "A140"
-				,AddConversionFactor("A140", Toners._T15, 0.689660034200000, false)
-
-				// Match code "A160"
-				,AddConversionFactor("A160", Toners._T16, 0.909089965800000, false)
-
-				// Match code "A220"
-				,AddConversionFactor("A220", Toners._T21, 0.832590026900000, false)
-
-				// Match code "A235"
-				,AddConversionFactor("A235", Toners._T22, 0.800650024400000, false)
-
-				// Match code "A237"
-				,AddConversionFactor("A237", Toners._T23, 0.852379989600000, false)
-
-				// Match code "A273"
-				,AddConversionFactor("A273", Toners._T25, 0.779840011600000, false)
-
-				// Match code "A275"
-				,AddConversionFactor("A275", Toners._T26, 0.887259979200000, false)
-
-				// Match code "A277"
-				,AddConversionFactor("A277", Toners._T72, 0.950240020800000, false)
-
-				// Match code "A345"
-				,AddConversionFactor("A345", Toners._T31, 0.760490036000000, false)
-
-				// Match code "A432"
-				,AddConversionFactor("A432", Toners._T42, 0.830390014600000, false)
-
-				// Match code "A438"
-				,AddConversionFactor("A438", Toners._T41, 0.939160003700000, false)
-
-				// Match code "A450"
-				,AddConversionFactor("A450", Toners._T40, 0.871989975000000, false)
-
-				// Match code "A452"
-				,AddConversionFactor("A452", Toners._T43, 0.871989975000000, false)
-
-				// Match code "A454"
-				,AddConversionFactor("A454", Toners._T44, 0.704830017100000, false)
-
-				// Match code "A546"
-				,AddConversionFactor("A546", Toners._T51, 0.788769989000000, false)
-
-				// Match code "A565"
-				,AddConversionFactor("A565", Toners._T52, 0.899359970100000, false)
-
-				// Match code "A653"
-				,AddConversionFactor("A653", Toners._T61, 0.957030029300000, false)
-
-				// Match code "A675"
-				,AddConversionFactor("A675", Toners._T62, 0.742919998200000, false)
-
-				// Match code "A767"
-				,AddConversionFactor("A767", Toners._T71, 0.864160003700000, false)
-			}.Contains(false);
+			var conversions = new []
+			{
+				new ConversionEntry("444", Toners._475, 1.000000000000000),
+				new ConversionEntry("A065", Toners._T05, 1.000000000000000),
+				new ConversionEntry("A110", Toners._T10, 0.949720001200000),
+				new ConversionEntry("A140", Toners._T15, 0.689660034200000),
+				new ConversionEntry("A160", Toners._T16, 0.909089965800000),
+				new ConversionEntry("A220", Toners._T21, 0.832590026900000),
+				new ConversionEntry("A235", Toners._T22, 0.800650024400000),
+				new ConversionEntry("A237", Toners._T23, 0.852379989600000),
+				new ConversionEntry("A273", Toners._T25, 0.779840011600000),
+				new ConversionEntry("A275", Toners._T26, 0.887259979200000),
+				new ConversionEntry("A277", Toners._T72, 0.950240020800000),
+				new ConversionEntry("A345", Toners._T31, 0.760490036000000),
+				new ConversionEntry("A432", Toners._T42, 0.830390014600000),
+				new ConversionEntry("A438", Toners._T41, 0.939160003700000),
+				new ConversionEntry("A450", Toners._T40, 0.871989975000000),
+				new ConversionEntry("A452", Toners._T43, 0.871989975000000),
+				new ConversionEntry("A454", Toners._T44, 0.704830017100000),
+				new ConversionEntry("A546", Toners._T51, 0.788769989000000),
+				new ConversionEntry("A565", Toners._T52, 0.899359970100000),
+				new ConversionEntry("A653", Toners._T61, 0.957030029300000),
+				new ConversionEntry("A675", Toners._T62, 0.742919998200000),
+				new ConversionEntry("A767", Toners._T71, 0.864160003700000)
+			};
+
+			var refusedCodes = new List<string>();
+
+			foreach (var entry in conversions)
+			{
+				if (!AddConversionFactor(entry.MatchCode, entry.Toner, entry.Factor, false))
+					refusedCodes.Add(entry.MatchCode);
+			}
 
 			// A false from any registration above is treated as a duplicate and surfaces as a
 			// plain Exception, which ends initialization.
-			if (duplicateFound)
-				throw new Exception("Duplicate conversion factor found.");
+			if (refusedCodes.Count > 0)
+				throw new Exception("Duplicate conversion factor found: " + string.Join(", ", refusedCodes.ToArray()) + ".");
+
+			// Several toners share a description, so a wrong constant in the table is easy to miss.
+			var sharedToners = conversions
+				.GroupBy(entry => entry.Toner)
+				.Where(rows => rows.Count() > 1)
+				.Select(rows => rows.Key + " (" + string.Join(", ", rows.Select(row => row.MatchCode).ToArray()) + ")")
+				.ToArray();
+
+			if (sharedToners.Length > 0)
+				throw new Exception("Toner with more than one conversion factor found: " + string.Join(", ", sharedToners) + ".");
 		}
 	}
 
